Deleting an expression that has nothing left in it does not always remove it from the canvas. An expression holding a calculated result followed by an empty text token keeps its result, and one whose only content is two empty text tokens stays behind as a blank region.

Both should be treated like the blank expressions that are already cleaned up: the result goes, whichever side of it the empty text stands on, and the region is then removed. Where the parent region requires the expression to stay, only the result should go. Expressions with real content must stay untouched.

The action decides whether an expression is blank by looking at the number of tokens in its container and at the type of the first and last one. An empty text token carries no content, so it should not matter where it sits or whether there are two of them. The present conditions do let it matter, and that is the cause of both leftovers.

The result deletion for a two-token container asks for an empty ITextToken first and an IResultToken last. The mirrored arrangement fails at the first type check. With a result at the front and a text token of Count 0 behind it, no DeleteResultAction is built. The removal test further down then sees a container of two tokens, which is neither 0 nor 1, so the expression also stays on the canvas.

The removal test has its own gap. It accepts an empty container, or exactly one token that is an empty text token. Two text tokens, both with Count 0, fail it purely on the number, although such a region is just as blank to the user. A pair like this could probably arise when something between two text positions is deleted, but the rule should hold however the pair comes about.

I want to widen the two conditions rather than normalise the container first, for example by merging or dropping empty text tokens. Normalising would mean another undoable step for something that is about to disappear, and it would alter expressions that turn out to be kept. The conditions already read Count, First and Last, and for containers of at most two tokens those three values describe the content completely. For three tokens they say nothing about the middle one, so I stop at two rather than guess and risk removing real content.

The check for an empty text token would now be needed in several positions, each time as a type test followed by a cast and a count. I put it into one small static helper that takes the result of an as-cast and returns false for null. A token of any other type therefore counts as not empty, which is what the existing type test gives. The single-token case keeps asking only about First, so its outcome does not shift.

Take a container with a result first and an empty text token second. Today the two-token condition is false, the removal condition is false, and nothing is built by either. With the wider condition the second alternative matches and DeleteResultAction is built. If that leaves the one empty text token, the removal test sees Count 1 and the cursor and removal actions follow. Take two empty text tokens instead: today Count 2 fails the removal test, while afterwards both ends pass the helper and the region goes. If the second text token holds one character, its Count is 1, the helper returns false and the expression stays.

DeleteAction builds this action with the canvas and the expression, and that construction stays as it is. DeleteResultAction receives only the expression, so it must locate the result itself; whether it copes with a result that is not the last token still has to be checked. The summary comment says that expressions under programming, math-control, drawing-begin or variable-definition parents stop after the result deletion. The removal test comes after that point, so such parents gain only the extra result deletion. That summary and the comment above the removal test both speak of a single empty text token and need to follow the new rule.

Tests should pin down both orders of result and empty text, one and two empty text tokens, and the empty container, all ending in removal under an ordinary parent. They should also cover a result beside a non-empty text token on either side, and an empty text token beside a non-empty one, where nothing may be built. One case under a programming parent should show the result deleted and the expression kept.

@@ -1,8 +1,9 @@
 /*
- * Builds the removal of a math expression region. A result token that is alone, or alone after an
- * empty text token, is deleted first. Expressions under programming, math-control, drawing-begin
- * or variable-definition parents then stop. Otherwise, if the container is empty or holds one
- * empty text token, the canvas gets the active cursor and the expression itself is removed. The
+ * Builds the removal of a math expression region. A result token that is alone, or whose only
+ * neighbour is an empty text token on either side, is deleted first. Expressions under
+ * programming, math-control, drawing-begin or variable-definition parents then stop. Otherwise,
+ * if the container is empty or holds nothing but one or two empty text tokens, the canvas gets
+ * the active cursor and the expression itself is removed. The
  * conditions are evaluated while the algorithm is being built.
  */
 using SellaVan.Common.Regions.MathControl;
@@ -37,10 +38,12 @@
                 this.BuildAction(new DeleteResultAction(Expression));
             }
 
+            // The empty text token may stand on either side of the result.
             if (this.Expression.TokenContainer.Count == 2 &&
-                this.Expression.TokenContainer.Tokens.First is ITextToken &&
-                (this.Expression.TokenContainer.Tokens.First as ITextToken).Count == 0 &&
-                this.Expression.TokenContainer.Tokens.Last is IResultToken)
+                (IsEmptyText(this.Expression.TokenContainer.Tokens.First as ITextToken) &&
+                 this.Expression.TokenContainer.Tokens.Last is IResultToken ||
+                 this.Expression.TokenContainer.Tokens.First is IResultToken &&
+                 IsEmptyText(this.Expression.TokenContainer.Tokens.Last as ITextToken)))
             {
                 this.BuildAction(new DeleteResultAction(Expression));
             }
@@ -56,15 +59,23 @@
             }
 
             // && binds tighter than ||, so this is true for an empty container, or for a container
-            // holding a single empty text token.
+            // whose one or two tokens are all empty text tokens.
             if (this.Expression.TokenContainer.Count == 0 ||
                     this.Expression.TokenContainer.Count == 1 &&
-                    this.Expression.TokenContainer.Tokens.First is ITextToken &&
-                    (this.Expression.TokenContainer.Tokens.First as ITextToken).Count == 0)
+                    IsEmptyText(this.Expression.TokenContainer.Tokens.First as ITextToken) ||
+                    this.Expression.TokenContainer.Count == 2 &&
+                    IsEmptyText(this.Expression.TokenContainer.Tokens.First as ITextToken) &&
+                    IsEmptyText(this.Expression.TokenContainer.Tokens.Last as ITextToken))
             {
                 this.BuildAction(new SetActiveCursorAction(Canvas));
                 this.BuildAction(new RemoveExpressionAction(Expression));
             }
         }
+
+        // Callers pass the token through "as", so null stands for a token of another type.
+        private static bool IsEmptyText(ITextToken token)
+        {
+            return token != null && token.Count == 0;
+        }
     }
 }
